The command buffer wrapper can only change one entity per call. Code that spawns a group of entities, or gives several entities the same component or buffer contents, has to write its own loop around every step. We want to hand over a native array of entities and have the same change recorded for each one, in array order. That should cover creating from an archetype, instantiating, destroying, adding, setting and removing components, and adding, setting, removing and appending to buffers. Creating and instantiating should fill the array. Existing single-entity calls must behave as they do today.

The wrapper forwards each call straight to the EntityCommandBuffer, and every call that names an entity names exactly one. DestroyEntity(Entity e) records a single destroy, SetComponent<T>(Entity e, in T component) records a single set, and Instantiate(prefab) returns a single entity. The header describes two families, overloads that act on the entity captured at construction and overloads that act on the one passed in, and neither can express "do this to all of these".

That matters because of how the wrapper is used. I know that most callers build it with no target entity, or pass default or Entity.Null, from systems that deal with many entities at a time, such as army training, building destruction and world loading. For them the overloads taking an Entity are the useful half, and a group operation means a loop at the call site for each step, or one loop with several calls in its body. I have not checked how many such loops exist, but that shape of work is probably common there.

What I want is a third family that takes a NativeArray<Entity>. For every command that accepts an entity there is a form that accepts an array and records the same command once per element. NativeArray is the natural container because it works inside jobs, and at least some of the callers hold this wrapper as a job field. It lives in Unity.Collections, so that import is needed; the file already depends on Unity.Entities and Unity.Mathematics.

The main decision is how each array form reaches the buffer. EntityCommandBuffer probably offers array overloads of its own for some commands, which one could forward to directly. I prefer a plain loop over the single-entity buffer call that already stands beside each new method. It uses only calls known to compile against the installed package, it treats every command alike, including set and append, where I doubt a matching array overload exists, and each entity receives exactly the command it would receive from the single call.

The cost of that choice is that the buffer still holds one command per entity, so this is a gain in how calling code reads and not a claim about playback speed. If profiling ever shows that a bulk command is worthwhile, one of these bodies can be switched over without touching its signature, provided the order and results stay the same.

The other route I considered is leaving the struct alone and writing a static helper that loops over the wrapper. That would put half of the recording vocabulary in another place, and callers would have to know which operations live where. Overloads with the same names sit next to their single-entity counterparts and are easy to find.

Creation and instantiation run in the opposite direction: the array is output, not input. CreateEntity(archetype, entities) and Instantiate(prefab, entities) record one command per slot and write the returned entity into it, so the array length decides the count. I deliberately offer no array form of the parameterless CreateEntity. An overload taking only an array would make a call such as CreateEntity(default) ambiguous against the archetype overload, and existing calls must keep compiling.

The buffer commands need a little more thought. AddBuffer<T>(Entity e) and SetBuffer<T>(Entity e) return a DynamicBuffer for the caller to fill, and with a group there would be one such buffer per entity. Returning a collection of them would be awkward, so the array forms take the contents as a second NativeArray and copy them into each returned buffer with AddRange. They return nothing. The single-entity versions still hand back their DynamicBuffer, so a caller who needs different contents per entity keeps that path.

Take three entities a, b and c that should all receive the same component value v. Today that is three calls, SetComponent(a, v), SetComponent(b, v) and SetComponent(c, v), or a loop that makes them. With the array form, SetComponent(entities, v) on an array holding a, b, c makes those same three buffer calls in that order. Nothing about the recorded content differs; only the calling code shrinks.

Now take an array of length 2 and a prefab. Today Instantiate(prefab) has to be called twice and each result stored by hand. With the new form, Instantiate(prefab, entities) stores the first returned entity in slot 0 and the second in slot 1. Following it with AddBuffer(entities, elements), where elements holds x and y, records two buffers, each containing x then y. The entities in the array are still placeholders at that point, which is fine because the follow-up commands go into the same buffer.

That placeholder nature is the edge most likely to surprise someone. The array receives the values the buffer returns at recording time, and nothing in these methods rewrites it later, so reading its entities through the EntityManager after playback is wrong. The summaries on the two filling methods therefore call the results placeholders. Any entities already in the array are overwritten, which follows from its role as output.

An empty array makes every loop body run zero times, so nothing is recorded and no error is raised. A duplicated entity gets the command twice, exactly as two single calls would give it: appending adds the element twice, while setting the same component value twice ends with that value. I leave duplicates to the caller, since filtering them would alter what append means. Both input arrays are read during the call itself, and AddRange copies the elements, so the caller can dispose of them as soon as the method returns.

Overload resolution for existing calls deserves a check. An Entity argument does not convert to a NativeArray<Entity>, so AddComponent(e, component) or AppendToBuffer(e, bufferData) still binds to the single-entity method, whose body stays as it is. The array forms exist on this struct only and are not part of IEntityCommands, so code that is generic over the interface does not gain them; widening the interface would oblige every other implementation to follow, which is a separate decision. The header needs a sentence for the third family, because it otherwise describes only two.

A test should play a buffer back into a small world and compare results. It should fill an array of three through Instantiate, set a component and add a buffer with two elements across that array, play back, and find exactly three instances, each with the value and both elements in order. A second case should run each array form with a zero-length array and see no change in the world. A third should destroy two of three existing entities through an array and confirm that the remaining one survives, and a last one should append to a group whose buffers already hold an element and check that the new element comes after it.

@@ -3,8 +3,11 @@
  * code can drive a single-threaded buffer or a parallel writer through the same calls. Each method
  * forwards straight to the buffer, and nothing reaches the world until that buffer is played back.
  * Overloads without an Entity argument act on the entity captured at construction. Overloads that
- * take an Entity act on the one passed in.
+ * take an Entity act on the one passed in. Overloads that take a NativeArray of entities record the
+ * same command once per element, in array order. For creation and instantiation that array is the
+ * output and its length is the number of entities to make.
  */
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 
@@ -51,6 +54,17 @@
             return commandBuffer.CreateEntity(archetype);
         }
 
+        /// <summary>
+        /// Creates one entity per array slot and overwrites the slots with the new placeholders.
+        /// </summary>
+        public void CreateEntity(EntityArchetype archetype, NativeArray<Entity> entities)
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                entities[i] = commandBuffer.CreateEntity(archetype);
+            }
+        }
+
         public Entity Instantiate(Entity prefab)
         {
             // Like CreateEntity, the instance is a placeholder until playback, so it can't be read
@@ -58,6 +72,18 @@
             return commandBuffer.Instantiate(prefab);
         }
 
+        /// <summary>
+        /// Instantiates the prefab once per array slot and overwrites the slots with the new
+        /// placeholders. The array can then be passed to the other array overloads.
+        /// </summary>
+        public void Instantiate(Entity prefab, NativeArray<Entity> entities)
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                entities[i] = commandBuffer.Instantiate(prefab);
+            }
+        }
+
         public void DestroyEntity()
         {
             commandBuffer.DestroyEntity(entity);
@@ -113,44 +139,125 @@
             commandBuffer.DestroyEntity(e);
         }
 
+        public void DestroyEntity(NativeArray<Entity> entities)
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.DestroyEntity(entities[i]);
+            }
+        }
+
         public void AddComponent<T>(Entity e) where T : unmanaged, IComponentData
         {
             commandBuffer.AddComponent<T>(e);
         }
 
+        public void AddComponent<T>(NativeArray<Entity> entities) where T : unmanaged, IComponentData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.AddComponent<T>(entities[i]);
+            }
+        }
+
         public void AddComponent<T>(Entity e, in T component) where T : unmanaged, IComponentData
         {
             commandBuffer.AddComponent<T>(e, component);
         }
 
+        public void AddComponent<T>(NativeArray<Entity> entities, in T component) where T : unmanaged, IComponentData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.AddComponent<T>(entities[i], component);
+            }
+        }
+
         public void SetComponent<T>(Entity e, in T component) where T : unmanaged, IComponentData
         {
             commandBuffer.SetComponent<T>(e, component);
         }
 
+        public void SetComponent<T>(NativeArray<Entity> entities, in T component) where T : unmanaged, IComponentData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.SetComponent<T>(entities[i], component);
+            }
+        }
+
         public void RemoveComponent<T>(Entity e) where T : unmanaged, IComponentData
         {
             commandBuffer.RemoveComponent<T>(e);
         }
 
+        public void RemoveComponent<T>(NativeArray<Entity> entities) where T : unmanaged, IComponentData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.RemoveComponent<T>(entities[i]);
+            }
+        }
+
         public DynamicBuffer<T> AddBuffer<T>(Entity e) where T : unmanaged, IBufferElementData
         {
             return commandBuffer.AddBuffer<T>(e);
         }
 
+        /// <summary>
+        /// Gives every entity its own buffer holding a copy of the elements. The copy is made while
+        /// recording, so the elements array is not needed after the call.
+        /// </summary>
+        public void AddBuffer<T>(NativeArray<Entity> entities, NativeArray<T> elements) where T : unmanaged, IBufferElementData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                var buffer = commandBuffer.AddBuffer<T>(entities[i]);
+                buffer.AddRange(elements);
+            }
+        }
+
         public DynamicBuffer<T> SetBuffer<T>(Entity e) where T : unmanaged, IBufferElementData
         {
             return commandBuffer.SetBuffer<T>(e);
         }
 
+        /// <summary>
+        /// Replaces the existing buffer of every entity with a copy of the elements.
+        /// </summary>
+        public void SetBuffer<T>(NativeArray<Entity> entities, NativeArray<T> elements) where T : unmanaged, IBufferElementData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                var buffer = commandBuffer.SetBuffer<T>(entities[i]);
+                buffer.AddRange(elements);
+            }
+        }
+
         public void RemoveBuffer<T>(Entity e) where T : unmanaged, IBufferElementData
         {
             commandBuffer.RemoveComponent<T>(e);
         }
 
+        public void RemoveBuffer<T>(NativeArray<Entity> entities) where T : unmanaged, IBufferElementData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.RemoveComponent<T>(entities[i]);
+            }
+        }
+
         public void AppendToBuffer<T>(Entity e, T bufferData) where T : unmanaged, IBufferElementData
         {
             commandBuffer.AppendToBuffer(e, bufferData);
+        }
+
+        public void AppendToBuffer<T>(NativeArray<Entity> entities, T bufferData) where T : unmanaged, IBufferElementData
+        {
+            for (var i = 0; i < entities.Length; i++)
+            {
+                commandBuffer.AppendToBuffer(entities[i], bufferData);
+            }
         }
 
         /// <summary>
